When the player process dies in the middle of a test, the session does not notice. A wait usually sits out its whole time limit and then reports a timeout, as if the player were only slow, with no exit code. Sending a command to a dead player can fail with a bare pipe error. If the login start-up fails, the process and its folder are left behind.

Make waits fail promptly when the player has ended, stating the exit code and the output. Tests should also be able to quit the player, or await its exit, and check its exit code. Existing tests must keep working.

The heart of the problem is the inner loop of WaitForLine. When all collected lines have been searched it checks whether the time is up or the process has exited and stayed silent for 200 milliseconds, and otherwise blocks in Monitor.Wait for everything that is left of the limit. The exit check therefore runs only just before the long block. If the player is alive at that moment and dies later, nothing wakes the waiting thread.

Nothing wakes it because of Add. The process reader signals the end of a redirected stream with a null line, and Add returns on null before it takes the lock or pulses. The one event that says no more output will ever come is thrown away. The cheapest reliable cure is to count it: two streams are open at the start, each null takes one away, and every call pulses the waiters.

Take a command "wait 1" with a limit of 30 seconds, where the player crashes after 2 seconds without another line. Today the thread blocks for the remaining 28 seconds or so and then throws a message beginning "No the acknowledgement of wait 1 within 30 s". With the stream count, the second null arrives at about 2 seconds, the loop sees zero open streams and throws "The player exited with code 134 before the acknowledgement of wait 1 came", assuming 134 is the code the crash leaves. The saving matters most with long limits, such as the 60 seconds the fishing tests allow for a scene to load.

A second defect hides in the same condition. If the process has already exited and a line arrives within the 200 milliseconds, the inner wait returns true, the condition is false, and the code goes straight into the long wait without looking at the new line. If that was the last line and the very one being sought, no later pulse comes. The wait succeeds only after the full limit has run out. Making one wait per turn of the loop, followed by the loop's own count check, removes that stall.

Closed streams alone are not enough as a signal. A process started by the player can inherit its output handles and keep them open after the player is gone, so the null lines may come late or not at all. I keep the existing idea of a quiet 200 milliseconds after an exit as the second signal. The wait is sliced into pieces of at most that length, so an exit is noticed even when no stream closes.

The order inside a slice is important. HasExited has to be read before the quiet wait, not after it. If it were read afterwards, the player could print its last line and exit just as the slice expires, and the session would declare the end while that line is still in the pipe. Reading it first means the quiet period really follows the exit. The line count is checked once more before throwing, because a line can slip in while the waiting thread takes the lock back.

The framework's Exited event looks like a tidier way to be woken, and I decide against it. Its handler would need the lock on the line list, while the waiting thread asks the process about its state with that lock held. The process object takes a lock of its own around raising the event, so the two threads could wait for each other. Polling at 200 milliseconds as a fallback behind the stream count is duller and cannot deadlock.

For the failure itself I want a type a test can tell apart, carrying the exit code. It derives from TimeoutException, because that is what these waits throw today, and any code that catches it goes on doing so. The ordinary timeout keeps its type and its text. The exit code is nullable: the streams can close shortly before the process is gone, so the code waits up to one second for it, and if the process still lives the message says that it closed its output instead of claiming an exit.

Command has its own hole. It writes to standard input directly, and on a dead player that write can raise an IOException that says nothing about the player. I move the write into a small helper that swallows only IOException. The search for the acknowledgement follows immediately, finds no further output and throws the failure with the exit code and everything collected. A player that merely stops reading still ends in the ordinary timeout, so nothing is silently lost.

Dispose gains from the same helper. Today an IOException while writing "quit" jumps into the catch-all and skips both the five-second wait and the kill, which can leave a process running. With the helper the write failure no longer ends that block, so the wait and, if necessary, the kill still happen.

Ending a player deliberately deserves a proper call too. The data tests poll for a file to appear in the player's folder; a test interested in what is written at shutdown has only Dispose, and Dispose deletes the folder. So I add Quit, which sends "quit" and returns the exit code, and WaitForExit for a player that leaves by itself. After the process exits, WaitForExit lets the remaining output drain until both streams close or 200 milliseconds pass silently, so Output is normally complete when it returns. Neither touches the folder, and Dispose afterwards finds an exited process and only cleans up.

AtLogin needs a change as well. It creates the session and returns the result of WaitForLogin, so when that throws, the caller never receives anything to dispose. A failing start then leaves the temporary folder behind, and the process with it if the process is still alive. Disposing there and rethrowing closes the gap. The exception text has already been built with the output by then, so the cleanup takes nothing from the report. On success the same session comes back as before.

Some edge cases follow from the loop's order. Lines already collected are always searched before the end is considered, so waiting after an exit for something the player did print still succeeds. If the streams are closed and the limit has passed, the exit wins, which is the more useful report. Add now also relies on both reader callbacks handing null through unchanged. The standard error callback probably does so before adding any prefix, and that is worth checking.

The tests should pin down four things. Quit on a healthy player returns its exit code and leaves DataPath in place until Dispose. A wait for a line that never comes, begun after Quit, fails well inside a generous limit and carries the same code. A wait for a line printed before the exit still succeeds. And a wait on a live player for a line that never comes still throws a plain TimeoutException with the old wording, so that slow and dead stay distinguishable.

@@ -8,6 +8,23 @@
 
 namespace Tests
 {
+    /// <summary>
+    /// The player ended while a test still waited for its output. It is a TimeoutException, like the
+    /// failure of the same wait on a player that is alive, so that one catch covers both.
+    /// </summary>
+    public sealed class PlayerExitedException : TimeoutException
+    {
+        /// <summary>The player's exit code, or null when it closed its output but did not exit.</summary>
+        public int? ExitCode { get; }
+
+        public PlayerExitedException(string what, int? exitCode, string output)
+            : base("The player " + (exitCode == null ? "closed its output" : "exited with code " + exitCode)
+                + " before " + what + " came. Output:\n" + output)
+        {
+            ExitCode = exitCode;
+        }
+    }
+
     /// <summary>
     /// Runs the built player (Player.dll, copied next to the test assembly) as a subprocess with a fresh
     /// persistentDataPath, feeds it typed commands and collects its standard output.
@@ -19,6 +36,10 @@
         private readonly Process m_process;
         private readonly List<string> m_lines = new List<string>();
         private int m_cursor;
+        // How many of the player's two output streams are still open; guarded by m_lines.
+        private int m_openStreams = 2;
+        // After the player's exit, this long without a line counts as the end of its output.
+        private const int c_quietMs = 200;
 
         /// <summary>The player's persistentDataPath and working folder (a new temporary folder, deleted on Dispose).</summary>
         public string DataPath { get; }
@@ -57,7 +78,16 @@
         {
             PlayerSession player = dataPath == null ? new PlayerSession(("PLAYER_QUDAO", qudao))
                 : new PlayerSession(("PLAYER_QUDAO", qudao), ("PLAYER_DATA", dataPath));
-            return player.WaitForLogin();
+            try
+            {
+                return player.WaitForLogin();
+            }
+            catch (Exception)
+            {
+                // The caller never gets this session, so nobody else would stop the player and delete its folder.
+                player.Dispose();
+                throw;
+            }
         }
 
         /// <summary>Waits until the login screen is up.</summary>
@@ -101,12 +131,13 @@
             }
         }
 
+        // Takes a line of either stream; null is the end of that stream.
         private void Add(string line)
         {
-            if (line == null) return;
-            lock (m_lines)
-            {
-                m_lines.Add(line);
+            lock (m_lines)
+            {
+                if (line == null) m_openStreams--;
+                else m_lines.Add(line);
                 Monitor.PulseAll(m_lines);
             }
         }
@@ -132,8 +163,7 @@
         {
             int start;
             lock (m_lines) start = m_lines.Count;
-            m_process.StandardInput.WriteLine(text);
-            m_process.StandardInput.Flush();
+            Send(text);
             string ok = "> ok " + text, error = " (" + text + ")";
             int index = WaitForLine(start, l => l == ok || l.StartsWith("> error: ") && l.EndsWith(error), timeoutSeconds, "the acknowledgement of " + text);
             lock (m_lines)
@@ -141,6 +171,44 @@
                 if (m_lines[index] != ok) throw new InvalidOperationException(m_lines[index]);
                 return string.Join("\n", m_lines.GetRange(start, index - start));
             }
+        }
+
+        /// <summary>Tells the player to quit and waits until it has; returns its exit code.
+        /// DataPath stays until Dispose, so the files written at the end can be read.</summary>
+        public int Quit(double timeoutSeconds = 5)
+        {
+            Send("quit");
+            return WaitForExit(timeoutSeconds);
+        }
+
+        /// <summary>Waits until the player has exited by itself and its last output is collected;
+        /// returns its exit code.</summary>
+        public int WaitForExit(double timeoutSeconds = 30)
+        {
+            if (!m_process.WaitForExit((int)(timeoutSeconds * 1000)))
+                throw new TimeoutException("The player did not exit within " + timeoutSeconds + " s. Output:\n" + Output);
+            lock (m_lines)
+            {
+                while (m_openStreams > 0 && Monitor.Wait(m_lines, c_quietMs)) { }
+            }
+            return m_process.ExitCode;
+        }
+
+        private void Send(string text)
+        {
+            try
+            {
+                m_process.StandardInput.WriteLine(text);
+                m_process.StandardInput.Flush();
+            }
+            catch (IOException) { } // The player no longer reads; the wait that follows reports its end.
+        }
+
+        private PlayerExitedException Ended(string what)
+        {
+            // The streams may close a moment before the process is gone.
+            int? exitCode = m_process.WaitForExit(1000) ? m_process.ExitCode : (int?)null;
+            return new PlayerExitedException(what, exitCode, Output);
         }
 
         private int WaitForLine(int from, Func<string, bool> match, double timeoutSeconds, string what)
@@ -152,10 +220,16 @@
                 {
                     while (i >= m_lines.Count)
                     {
+                        // All lines are searched, and with both streams closed no other will come.
+                        if (m_openStreams == 0) throw Ended(what);
                         TimeSpan left = end - DateTime.UtcNow;
-                        if (left <= TimeSpan.Zero || m_process.HasExited && !Monitor.Wait(m_lines, 200))
+                        if (left <= TimeSpan.Zero)
                             throw new TimeoutException("No " + what + " within " + timeoutSeconds + " s. Output:\n" + string.Join("\n", m_lines));
-                        Monitor.Wait(m_lines, left);
+                        // A child process may hold the streams open after the player's exit; then silence is the end.
+                        // The exit is read before the wait, so that the last lines have time to arrive.
+                        bool exited = m_process.HasExited;
+                        bool quiet = !Monitor.Wait(m_lines, (int)Math.Min(left.TotalMilliseconds, c_quietMs));
+                        if (exited && quiet && i >= m_lines.Count) throw Ended(what);
                     }
                     if (match(m_lines[i])) return i;
                 }
@@ -168,8 +242,7 @@
             {
                 if (!m_process.HasExited)
                 {
-                    m_process.StandardInput.WriteLine("quit");
-                    m_process.StandardInput.Flush();
+                    Send("quit");
                     if (!m_process.WaitForExit(5000)) m_process.Kill(true);
                 }
             }
